Tidy up how the talent window's selection controller keeps its pin. Whether something is pinned and which node is pinned are stored separately, and every place that pins or unpins has to set both by hand. A plain node click and the gamepad focus also each carry their own copy of the same entry checks and pinning steps. One missed assignment would leave the window pinned to nothing, or showing a selection it does not treat as pinned. Make the two impossible to disagree and keep the pinning rules in one place. Clicks, focus, opening and closing must behave as they do now.

The pin lives in two auto-properties, `Pinned` and `SelectedId`. The comment on `SelectedId` already says it is the id of the pinned node, or null when nothing is pinned, so the boolean carries no information of its own. Still, `ResetOnOpen` and `CloseAndUnpin` each write false and null as a pair, while `OnNodeClicked` and `Focus` each write true and an id. The invariant holds only because four methods remember to do both halves.

The second repetition is between `OnNodeClicked` and `Focus`. Both return when there is no local player, both return when `TalentRegistry.TryGet` fails, and both then set the pair, call `_hover.AdoptClick(id)` and call `_showPreview(id, true)`. The real differences are small: the click records `_nodeClickedFrame` and ends with `_refresh()`, and the focus does neither. With the shared steps spelled out twice, those deliberate differences are hard to tell from accidental ones, and a new step in pinning could easily reach only one of the two paths.

For the state, I make `Pinned` a computed property that is true when `SelectedId` is not null. Its setter is private, so no other class can be assigning it, and readers such as the check the window hands out, `_selection != null && _selection.Pinned`, keep compiling and get the same answer. A single method that sets both fields would also cut the repetition, but it would leave two stored values that a later change could push apart. Deriving one from the other removes that possibility. The summary on `Pinned` speaks only of a left-click, which is not accurate since `Focus` pins too, so I reword it while I am there.

For the steps, I add a private `Pin` that stores the id, lets the hover side adopt it and shows the preview, plus a small `CanSelect` check for the player and the talent. The tempting shortcut is to have `OnNodeClicked` simply call `Focus`, but that would run the entry checks twice per click and tie the click path to a method whose contract is written for the gamepad. A private helper lets each public method say only what is particular to it. `OnNodeClicked` never uses the definition it looks up beyond the check, so nothing is lost by discarding it.

Order needs some care. In `OnNodeClicked` the frame number is now stored after `AdoptClick` but before `_showPreview`. Since `Pin` contains both calls, I store the frame first and then pin. It is still in place before the preview callback runs, so a panel click arriving in that same frame is still recognised. The only shift is that it is also set before `AdoptClick`; the field is private, and the hover controller probably has no route to it, so I expect no visible effect. The rebuild still comes last.

Take a plain click on a known talent "fire" with nothing pinned. Today `Pinned` goes from false to true, `SelectedId` becomes "fire", the preview shows and the window rebuilds. Afterwards `SelectedId` becomes "fire", `Pinned` therefore reads true, and the same preview and rebuild follow. With `CloseAndUnpin` next, today's code writes false and null; the new code writes null only, and `Pinned` reads false before `_hover.Reset()` runs, just as it does now.

The one input where the two forms could part is a null id. If `TalentRegistry.TryGet` ever accepted null, the present code would report a pin with no node, while the derived property would report no pin. A registry lookup most likely rejects null or throws, so this should be unreachable, but it is worth checking. An empty string is not null, so it would count as pinned in both forms if the registry knew it.

A test should pin down that `Pinned` and `SelectedId` agree after a click, a focus, a reset on open and a close. It should also check that an unknown id leaves an existing pin alone on both entry paths, that a focus shows the preview without triggering a refresh, and that a plain click triggers exactly one.

@@ -15,8 +15,9 @@
     private readonly Action<string>              _centerOnNode;
     private readonly Action                      _refresh;
 
-    /// <summary>True while a left-click has pinned a selection that survives hover events.</summary>
-    public bool   Pinned     { get; private set; }
+    /// <summary>True while a click or gamepad focus has pinned a selection that survives hover events.
+    ///     Derived from <see cref="SelectedId"/>, so the two can never disagree.</summary>
+    public bool   Pinned     => SelectedId != null;
 
     /// <summary>Id of the pinned node, or null when nothing is pinned.</summary>
     public string SelectedId { get; private set; }
@@ -38,11 +39,7 @@
     }
 
     /// <summary>Drops the pin; call on window Show so stale focus never carries across sessions.</summary>
-    public void ResetOnOpen()
-    {
-        Pinned     = false;
-        SelectedId = null;
-    }
+    public void ResetOnOpen() => SelectedId = null;
 
     /// <summary>
     ///     Handles a node click. Held-modifier actions still run immediately and do not pin;
@@ -50,8 +47,7 @@
     /// </summary>
     public void OnNodeClicked(string id)
     {
-        if (Player.m_localPlayer == null) return;
-        if (!TalentRegistry.TryGet(id, out TalentDefinition def)) return;
+        if (!CanSelect(id)) return;
 
         // Ctrl is checked before Shift, so holding both unstages.
         if (QuickSkillInput.IsDeselectHeld())
@@ -66,14 +62,11 @@
             return;
         }
 
-        // A plain left-click pins the selection so the conditions and unlock state stay on screen.
-        Pinned     = true;
-        SelectedId = id;
-        _hover.AdoptClick(id);
         // OnPanelClicked compares against this frame, so the same click reaching the panel doesn't
         // undo the pin.
         _nodeClickedFrame = UnityEngine.Time.frameCount; // prevents same-frame unpin (pin vs outside-click race)
-        _showPreview(id, true);
+        // A plain left-click pins the selection so the conditions and unlock state stay on screen.
+        Pin(id);
         _refresh();
     }
 
@@ -82,11 +75,20 @@
     ///     panel's outside-click can still dismiss the focus.</summary>
     public void Focus(string id)
     {
-        if (Player.m_localPlayer == null) return;
-        if (!TalentRegistry.TryGet(id, out TalentDefinition _)) return;
+        if (!CanSelect(id)) return;
 
         // Without a refresh, the gamepad can step every tick without rebuilding the whole window.
-        Pinned     = true;
+        Pin(id);
+    }
+
+    /// <summary>True when there is a local player and <paramref name="id"/> is a registered talent.</summary>
+    private static bool CanSelect(string id)
+        => Player.m_localPlayer != null && TalentRegistry.TryGet(id, out TalentDefinition _);
+
+    /// <summary>Pins <paramref name="id"/>, hands it to the hover path and shows its preview. Rebuilding
+    ///     and the click-frame sentinel are left to the caller.</summary>
+    private void Pin(string id)
+    {
         SelectedId = id;
         _hover.AdoptClick(id);
         _showPreview(id, true);
@@ -178,7 +180,6 @@
     /// <summary>Unpins, clears the hover candidate, hides the preview, and rebuilds.</summary>
     public void CloseAndUnpin()
     {
-        Pinned     = false;
         SelectedId = null;
         _hover.Reset();
         _hidePreview();
